The digital meter's context menu has only one reset, and it wipes everything: the actual value, the minimum and the maximum all go blank until the next sample arrives. A user who wants to drop a single spike from the maximum also loses a minimum that may have taken hours to collect. Let the user restart the minimum, the maximum or both from the context menu, beginning at the value currently shown and leaving the other readouts alone. The range bar should follow immediately. The existing full reset, including the one driven by the reset channel, must keep working as it does.

The meter keeps three numbers, `valAct`, `valMin` and `valMax`, and `Reset` sets all of them to NaN along with the indicators. That is the only way a user can clear anything: the context menu offers one Reset item, and its handler `OnReset` just calls `Reset`. It is all or nothing, although minimum and maximum are independent facts about the signal and often go stale at different times.

The cost is easy to see with values. Say the minimum is 2, the maximum is 80 because of a start-up spike, and the actual value is 25. The user wants the spike gone. Today the only choice is Reset, after which all three values are NaN. The maximum is gone as intended, but so is the 2, and the actual readout stays blank until another finite sample is read. On a channel that is written rarely that can be a noticeable wait.

What I want is a restart of one end of the range, or both, that leaves `valAct` in place. The question is what the restarted end becomes. NaN would fit the existing convention for a missing value, but it would blank that readout and make the range fraction NaN until the next sample, which brings back part of the problem. Starting from `valAct` is better: the current value is by definition the lowest and the highest seen since this moment, so it is the correct first entry of a new range.

With the same numbers, restarting the maximum gives a minimum of 2, a maximum of 25 and an actual value of 25. Restarting the minimum instead gives 25, 80 and 25. Restarting both gives 25 everywhere. In each case the actual value still lies between the two ends, because an end only ever moves onto it, so the fraction behind the range bar cannot leave the interval from 0 to 1.

The bar has to move along with the values. Its calculation currently sits inside the sample-reading code: negative infinity when maximum and minimum are equal, otherwise actual minus minimum over maximum minus minimum. In the example it stands at 23/78, about 0.29. If I changed only the maximum, the bar would keep showing 0.29 until the next block of data, contradicting the readouts. So I lift the calculation unchanged into `UpdateProgress` and call it from both places. After restarting the maximum it gives 23/23, which is 1; after restarting the minimum it gives 0; after restarting both, the values are equal and it gives negative infinity, the same result the reading code already produces for a range of one value.

I prefer one method, `ResetRange`, with a flag for each end over three nearly identical ones. It copies `valAct` into whichever ends are asked for, passes the result to the matching indicator through `SetIndicatorVal`, which the reading code already uses for the actual value, and then refreshes the bar. Three small handlers, `OnResetMin`, `OnResetMax` and `OnResetMinMax`, sit beside `OnReset` and follow its public signature. I leave `Reset` alone, since its blanking of everything is what one wants when a channel changes or a run starts over.

I also considered double-clicking a readout as a quicker gesture. A restarted minimum cannot be brought back, and an accidental double-click on a panel that people click to focus or move is too likely. A menu item is deliberate, and it sits where the present Reset already is.

The labels need some care because the menu text comes from resources, and I do not want to introduce untranslated words. The resources already hold Reset, Min and Max, so I compose the new items from those, with the target in brackets after the word Reset. Brackets avoid assuming a word order that may not suit every language. The result is Reset (Min), Reset (Max) and Reset (Min/Max), if the English resources read the way their names suggest.

The items should appear only when they can have a visible effect. That is the case when the minimum and maximum readouts are shown, or when the range bar is shown, since the bar depends on both ends. With both turned off, the menu stays exactly as it is now. They also belong inside the existing check that a channel is assigned, next to Reset. For permissions I follow Reset rather than the other items: it depends on `bAllowInteraction` and not on the lock, and restarting part of the range is a weaker form of the same action. The comment there says Reset is the only such item, so it has to be reworded.

There is one more enabling condition. When `valAct` is NaN there is nothing to start from, so the new items are greyed out. A full reset could still happen between opening the menu and clicking. Then all three values are already NaN, copying NaN into an end changes nothing, and the bar calculation yields NaN just as it does for an empty range. No extra guard is needed in the method.

Nothing changes for the rest of the program. The views plugin creates the meter with the `plrHost` flag and the host, and neither of those is affected. No setting is added, so saved workspaces are not involved. I assume the progress control repaints itself when its value is assigned, since `Reset` also only changes values; that still has to be checked on a channel that is not receiving data.

A test should start from 2, 80 and 25 and pin the values after each of the three actions, along with the bar at 1, 0 and negative infinity. It should then feed a sample of 30 after restarting the maximum and expect 2, 30 and 30, which shows that normal tracking continues. It should also confirm that the full Reset still yields NaN everywhere, and that the new items are disabled before the first sample and absent when both the readouts and the bar are hidden.

@@ -6,7 +6,8 @@
  * minimum and maximum values, and clears them when the reset channel's value rises. ApplySettings
  * copies DigiMeterSettings onto the indicators and then calls DoLayout, which computes the
  * rectangles that OnPaint, the mouse handlers and Print all read. The properties dialog reapplies
- * the settings when it saves.
+ * the settings when it saves. The context menu can clear all values, or restart only the minimum,
+ * the maximum or both from the actual value.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,38 @@
 			valAct = Double.NaN;
 			valMin = Double.NaN;
 			valMax = Double.NaN;
+		}
+
+		/// <summary>
+		/// Restarts the chosen ends of the range from the actual value, which itself is kept. With
+		/// min 2, max 80 and actual 25, restarting the maximum gives 2 and 25. While there is no
+		/// actual value, the chosen ends become NaN like after Reset.
+		/// </summary>
+		void ResetRange(bool min, bool max)
+		{
+			if (min)
+			{
+				valMin = valAct;
+				SetIndicatorVal(indMin, valMin);
+			}
+			if (max)
+			{
+				valMax = valAct;
+				SetIndicatorVal(indMax, valMax);
+			}
+			UpdateProgress();
+		}
+
+		/// <summary>
+		/// Moves the range bar to where the actual value lies between minimum and maximum. Equal
+		/// ends have no such position and give negative infinity.
+		/// </summary>
+		void UpdateProgress()
+		{
+			if (valMax == valMin)
+				progress.Value = float.NegativeInfinity;
+			else
+				progress.Value = (float)((valAct - valMin) / (valMax - valMin));
 		}
 
 		double valAct, valMin, valMax;
@@ -923,11 +956,25 @@
 				ToolStripMenuItem item;
 				if (info != null)
 				{
-					// Reset is enabled by AllowInteraction, while every other item is disabled
-					// when the view is locked.
+					// The reset items are enabled by AllowInteraction, while every other item is
+					// disabled when the view is locked.
 					item = new ToolStripMenuItem(valc.Reset, valc.img_reset, OnReset);
 					item.Enabled = bAllowInteraction;
 					cms.Items.Add(item);
+					if (settings.showMinMax || settings.showProgress)
+					{
+						// Without an actual value there is nothing to restart the range from.
+						bool bRestart = bAllowInteraction && !double.IsNaN(valAct);
+						item = new ToolStripMenuItem(valc.Reset + " (" + valc.Min + ")", null, OnResetMin);
+						item.Enabled = bRestart;
+						cms.Items.Add(item);
+						item = new ToolStripMenuItem(valc.Reset + " (" + valc.Max + ")", null, OnResetMax);
+						item.Enabled = bRestart;
+						cms.Items.Add(item);
+						item = new ToolStripMenuItem(valc.Reset + " (" + valc.Min + "/" + valc.Max + ")", null, OnResetMinMax);
+						item.Enabled = bRestart;
+						cms.Items.Add(item);
+					}
 					item = new ToolStripMenuItem(valc.RemoveChannel, valc.remove_small, OnRemoveChannel);
 					item.Enabled = !bLocked;
 					cms.Items.Add(item);
@@ -957,6 +1004,25 @@
 		public void OnRemoveChannel(object sender, EventArgs e)
 		{
 			ChannelId = String.Empty;
+		}
+
+		/// <summary>
+		/// Unlike OnReset, the next three handlers keep the actual value and restart only the named
+		/// ends of the range from it.
+		/// </summary>
+		public void OnResetMin(object sender, EventArgs e)
+		{
+			ResetRange(true, false);
+		}
+
+		public void OnResetMax(object sender, EventArgs e)
+		{
+			ResetRange(false, true);
+		}
+
+		public void OnResetMinMax(object sender, EventArgs e)
+		{
+			ResetRange(true, true);
 		}
 
 		public void OnReset(object sender, EventArgs e)
@@ -1152,10 +1218,7 @@
 							SetIndicatorVal(indValue, valAct);
 						}
 
-						if (valMax == valMin)
-							progress.Value = float.NegativeInfinity;
-						else
-							progress.Value = (float)((valAct - valMin) / (valMax - valMin));
+						UpdateProgress();
 					}
 				}
 
